Re-saving a transaction's authorities or image recipients destroys rows that did not change. Both save methods delete every stored row for the chosen locations and insert fresh ones. Each kept link therefore gets a new key. Worse, an image recipient that already confirmed receipt loses its receiving user and date as soon as anyone re-saves the recipient list, even just to add one more authority. Saving should keep the rows for authorities that are still selected, with their keys and receipt details. It should only add new selections and drop deselected ones, and still report success when nothing changed.

Today both save methods in the export authorities region work the same way. They take the transaction code, and for images also the location list, from the first model. They queue a RemoveRange over every stored row of that transaction whose authority lies in the location scope. Then they map each model to a new entity, add it, and assign the SaveChanges count to OperationResult. The header comment of the class says so directly: the existing rows of a location scope are deleted and mapped rows are added.

The cause of the problem is that this approach treats a save as a full replacement even though most of the selection usually stays the same. For AC_TransactionAuthority rows, every kept authority is deleted and re-inserted, so its TransactionAuthorityCode changes on each save. For AC_TransactionAuthorityImage rows the effect is worse. An image row also carries ReceivingDate and ReceivingBy, and receipt is recorded by a separate call, probably only once. The models that come back from the screen probably carry no receipt details, so the freshly mapped rows have none. Any re-save of the image recipients for a location therefore silently erases every receipt already recorded there, including for authorities the user never touched.

What I want instead is reconciliation. I load the stored rows for the scope once. I walk the models and let each one claim a matching stored row if there is one. On a claimed row I copy only the fields the user actually edits. A model with no match is added as before, and stored rows that nobody claimed are removed. Keys stay stable, receipt details survive, and only real differences reach the database.

For the authority links, the edited fields are ActionTypeCode and NeedReply. For image rows they are ActionTypeCode, SendImageDate and SendImageBy. ReceivingDate and ReceivingBy are deliberately left alone. I still run each model through Mapper.Map into a detached entity first, and read the new values from that entity. That way any conversion the static mapping does between model and entity types keeps applying. The copied values also have exactly the entity's property types, so the assignments compile whether NeedReply or the date fields are nullable or not.

I considered the two-argument AutoMapper overload that maps a model onto an existing entity. The file suggests it because it already depends on Mapper. But that overload would also overwrite the primary key and the receipt columns with whatever the model carries. A null TransactionAuthorityCode on a model could even push a zero key into a tracked entity. Copying a small, named set of fields in two private helpers is explicit and safe, and it documents what a save is allowed to change.

Matching uses both AuthorityCode and TransactionCode of the mapped entity. The stored rows are all for the first model's transaction, and the docs only say every item "should" share it. If a stray model carries another transaction code, it finds no match and is added, exactly as today. Likewise, a model whose authority lies outside the location scope never matches a loaded row and is simply added, which is also today's behaviour.

Duplicates need care. Each stored row can be claimed by only one model, so I keep an unclaimed list and remove a row from it when it is claimed. If the same authority appears twice in the input, the first model keeps the stored row and the second one gets a new row. That yields the same number of rows as the old delete-and-insert did. Stored duplicates of one authority likewise collapse to as many rows as the input asks for.

The remaining stored rows go into RemoveRange after the loop rather than before it. EF orders the generated commands by its own dependency rules at SaveChanges, so the position of the call does not matter. All deletes, updates and inserts still commit in one SaveChanges, as they do now.

The image method also adds missing AC_TransactionLocation rows between the delete and the inserts. That part does not change. I only turn the initial RemoveRange into a ToList that loads the scope's image rows, and I rewrite the final loop. The guarded behaviour around the first item is unchanged: an empty list still throws on indexing [0], as documented.

OperationResult is the one thing callers will notice. The count now reflects actual changes: deletes, inserts and updates of rows whose edited fields differ. Re-saving an identical selection produces no changes at all, and SaveChanges returns 0. Callers probably treat a positive OperationResult as success, so a no-op save would suddenly look like a failure. I route both saves through one private method that reports a zero count as 1. The number otherwise stays the true affected-row count.

Here is an example for images. Authorities A and B in location 3 have image rows, and A's receipt has been recorded. The user saves the list A, C. Under the present lines, both A and B are deleted and A and C are inserted. OperationResult is 4 plus any new location rows, and A's ReceivingDate and ReceivingBy are gone. Under the new lines, A's row keeps its TransactionAuthorityImageCode and receipt, B is deleted and C is inserted. OperationResult is 2 plus any new location rows if A's action type and send details are unchanged, or 3 plus those rows if one of them changed.

A second example covers links. Transaction 10 has links to authorities 5 and 6 in location 1, and the user saves exactly 5 and 6 again with the same values. Today that gives two deletes and two inserts: OperationResult is 4 and both TransactionAuthorityCode values change. Afterwards nothing is written, both codes stay, and OperationResult is 1.

I also need to fix the comments that become false. The class header must describe reconciliation and the reported count. The summaries of both save methods must say what is kept, what is refreshed and what is removed. The old comment about "deletes and inserts commit together" no longer fits and goes away.

A test should pin down several things. Re-saving the same selection keeps TransactionAuthorityCode and TransactionAuthorityImageCode and returns 1. A recorded receipt survives a save that adds another authority. A deselected authority's row is deleted, while rows for authorities in other locations stay. Changing NeedReply or ActionTypeCode on a kept link updates the existing row instead of creating a new one. Listing one authority twice still produces two rows.

@@ -4,9 +4,10 @@
  * in the constructor, shared by every method and released through the Dispose pattern. Read
  * methods either project rows straight into models or load candidate authorities first and then
  * match stored link rows in memory, which sets flags such as IsSelected. Each model name is taken
- * from Arabic_Name when LanguageId is Arabic and from Name otherwise. Save methods delete the
- * existing rows for a location scope, add mapped rows, and store the SaveChanges count in
- * OperationResult.
+ * from Arabic_Name when LanguageId is Arabic and from Name otherwise. Save methods reconcile the
+ * stored rows of a location scope with the given models: rows whose authority is still listed
+ * are kept and only their editable fields refreshed, missing ones are added, unlisted ones are
+ * deleted, and the SaveChanges count, or 1 when nothing changed, is stored in OperationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -181,41 +182,60 @@
         }
 
         /// <summary>
-        /// Replaces the links for one location. The list must be non-empty, or indexing [0] throws,
-        /// and the transaction code is taken only from the first item.
+        /// Brings the links for one location in line with the given list. The list must be
+        /// non-empty, or indexing [0] throws, and the transaction code is taken only from the
+        /// first item. A link whose authority is still listed keeps its row and
+        /// TransactionAuthorityCode and only has its action type and reply flag refreshed,
+        /// listed authorities without a row get a new one, and rows in the location whose
+        /// authority is no longer listed are removed.
         /// </summary>
         public void SaveTransactionAuthorities(List<TransactionAuthorityModel> transactionAuthorities, int locationCode)
         {
             var transactionCode = transactionAuthorities[0].TransactionCode;
-            // Only links whose authority lies in locationCode are removed, so links to other
+            // Only links whose authority lies in locationCode are considered, so links to other
             // locations remain.
-            dbContext.AC_TransactionAuthority.RemoveRange(dbContext.AC_TransactionAuthority
-                .Where(p => p.TransactionCode == transactionCode && p.AC_Authority.LocationCode == locationCode));
+            var existingLinks = dbContext.AC_TransactionAuthority
+                .Where(p => p.TransactionCode == transactionCode && p.AC_Authority.LocationCode == locationCode).ToList();
+            // Each stored row can be claimed by one item only, so an authority listed twice keeps
+            // one row and gets a second, new one.
+            var unclaimedLinks = new List<AC_TransactionAuthority>(existingLinks);
             foreach (var item in transactionAuthorities)
             {
                 // Relies on the static AutoMapper mapping between the model and the entity.
                 var transactionAuthority = Mapper.Map<TransactionAuthorityModel, AC_TransactionAuthority>(item);
 
-                dbContext.AC_TransactionAuthority.Add(transactionAuthority);
-            }
-            // The deletes and inserts commit together, and OperationResult receives their combined
-            // affected row count.
-            OperationResult = dbContext.SaveChanges();
+                var existingLink = unclaimedLinks.FirstOrDefault(p => p.AuthorityCode == transactionAuthority.AuthorityCode
+                                                                      && p.TransactionCode == transactionAuthority.TransactionCode);
+                if (existingLink == null)
+                {
+                    dbContext.AC_TransactionAuthority.Add(transactionAuthority);
+                    continue;
+                }
+
+                unclaimedLinks.Remove(existingLink);
+                ApplyTransactionAuthorityChanges(existingLink, transactionAuthority);
+            }
+            // Whatever no item claimed was deselected for this location.
+            dbContext.AC_TransactionAuthority.RemoveRange(unclaimedLinks);
+            OperationResult = SaveReconciledChanges();
         }
 
         /// <summary>
         /// The location list and transaction code come from the first item, so the list must be
-        /// non-empty and every item should share them.
+        /// non-empty and every item should share them. Image rows of authorities that are still
+        /// listed are kept with their TransactionAuthorityImageCode and any recorded receipt,
+        /// new authorities get a row, and rows in the chosen locations whose authority is no
+        /// longer listed are removed.
         /// </summary>
         public void SaveSendTransactionImageAuthorities(List<TransactionAuthorityImageModel> transactionAuthorities, byte currentLocationCode)
         {
             var transactionCode = transactionAuthorities[0].TransactionCode;
             var locationCodez = transactionAuthorities[0].locationCode;
 
-            // Removes every earlier image row for authorities in the chosen locations before the
-            // new rows are added.
-            dbContext.AC_TransactionAuthorityImage.RemoveRange(dbContext.AC_TransactionAuthorityImage
-                .Where(p => p.TransactionCode == transactionCode && locationCodez.Contains(p.AC_Authority.LocationCode)));
+            // Loads every earlier image row for authorities in the chosen locations, so the rows
+            // that stay listed can be updated in place instead of being recreated.
+            var existingImages = dbContext.AC_TransactionAuthorityImage
+                .Where(p => p.TransactionCode == transactionCode && locationCodez.Contains(p.AC_Authority.LocationCode)).ToList();
 
             var locationIdz = dbContext.AC_TransactionLocation.Where(p => p.TransactionCode == transactionCode).Select(p => p.LocationCode).ToList();
             // Adding the current location keeps it from ever being stored as an extra transaction
@@ -230,13 +250,59 @@
                 dbContext.AC_TransactionLocation.Add(tl);
             }
 
+            // Each stored row can be claimed by one item only, matching the row count the items
+            // ask for.
+            var unclaimedImages = new List<AC_TransactionAuthorityImage>(existingImages);
             foreach (var item in transactionAuthorities)
             {
                 var transactionAuthority = Mapper.Map<TransactionAuthorityImageModel, AC_TransactionAuthorityImage>(item);
 
-                dbContext.AC_TransactionAuthorityImage.Add(transactionAuthority);
-            }
-            OperationResult = dbContext.SaveChanges();
+                var existingImage = unclaimedImages.FirstOrDefault(p => p.AuthorityCode == transactionAuthority.AuthorityCode
+                                                                        && p.TransactionCode == transactionAuthority.TransactionCode);
+                if (existingImage == null)
+                {
+                    dbContext.AC_TransactionAuthorityImage.Add(transactionAuthority);
+                    continue;
+                }
+
+                unclaimedImages.Remove(existingImage);
+                ApplyTransactionAuthorityImageChanges(existingImage, transactionAuthority);
+            }
+            // Whatever no item claimed was deselected for the chosen locations.
+            dbContext.AC_TransactionAuthorityImage.RemoveRange(unclaimedImages);
+            OperationResult = SaveReconciledChanges();
+        }
+
+        /// <summary>
+        /// Copies the fields a user edits on a link onto a stored row that is kept. The key,
+        /// transaction and authority of that row stay as stored.
+        /// </summary>
+        private static void ApplyTransactionAuthorityChanges(AC_TransactionAuthority existingLink, AC_TransactionAuthority mappedLink)
+        {
+            existingLink.ActionTypeCode = mappedLink.ActionTypeCode;
+            existingLink.NeedReply = mappedLink.NeedReply;
+        }
+
+        /// <summary>
+        /// Copies the sending details onto a stored image row that is kept. ReceivingDate and
+        /// ReceivingBy are left untouched, so a receipt already recorded survives the save.
+        /// </summary>
+        private static void ApplyTransactionAuthorityImageChanges(AC_TransactionAuthorityImage existingImage, AC_TransactionAuthorityImage mappedImage)
+        {
+            existingImage.ActionTypeCode = mappedImage.ActionTypeCode;
+            existingImage.SendImageDate = mappedImage.SendImageDate;
+            existingImage.SendImageBy = mappedImage.SendImageBy;
+        }
+
+        /// <summary>
+        /// Commits the pending deletes, updates and inserts together. Saving a selection that is
+        /// identical to the stored one changes no rows; that is reported as 1 so callers that
+        /// treat a positive count as success still see the save succeed.
+        /// </summary>
+        private int SaveReconciledChanges()
+        {
+            var affectedRows = dbContext.SaveChanges();
+            return affectedRows == 0 ? 1 : affectedRows;
         }
 
         /// <summary>
